In the two-player formation panel, a role with no stored position appears on the right side, placed by its battle-list order, but is missing from the left side. A player who has never arranged a formation can therefore see their own side with roles missing, or empty, next to a full opponent. Both sides should place such roles the same way, for arena and cross-server formations. The right side must look as it does today.

Each side works out a slot number for every role in its battle list, from getRolePos for the arena camp and getCrossRolePos for the cross-server camp. The right side then treats 0 as "no stored position" and uses j + 1 instead. The left side has no such step: its pos goes straight into the comparison with m_posNum. Slots are probably numbered from 1, since the right side's fallback starts there, so a left role at 0 matches nothing and is never drawn. The panel is opened with the player's own summoner as the left data, so it is the player's own team that looks incomplete.

Take the third role of a battle list, j = 2, with a lookup result of 0. On the right, pos becomes 3 and the role lands in slot 3. On the left, pos stays 0, and the comparison with a slot numbered 3 fails. With the new lines both sides get 3. A role whose stored position is 2 gives 2 on both sides, now and afterwards, because the fallback only applies to 0.

The smallest remedy would be to copy the zero check into the left loop. I prefer not to, because the two loops already repeat the camp type lookup, and the missing fallback is just the kind of drift that such repetition allows. Instead I put the lookup and the fallback in one private method, GetSlotPos, which takes the summoner data, the role id and the role's index in the battle list. Both loops call it, so the rule lives in one place. I leave the loops themselves separate: merging them would touch how slots are filled, which is not what is wrong here. The description at the top speaks only of stored positions, so it needs to mention the battle-list order as well.

One edge case remains. If the first role is stored at 2 and the second has no position, both resolve to 2, and the first one in the list takes the slot while the second is not shown. That is how the right side already behaves, and the left side now shares it. Finding a free slot for the second role would alter the right side's layout, so I keep that out of this work. When every position is stored, or none is, the fallback causes no such clash.

A test should open the panel with a left summoner whose roles have no stored positions and check that they fill the slots in battle-list order, once for Arena and once for CrossFight. A second case with a stored left position should confirm that it still wins over the order. The right side deserves a check too: a lone role 101 without a position should still sit in the first slot, with the title unchanged.

@@ -1,7 +1,8 @@
 /*
  * UI panel that shows two players' formations side by side. Open passes the left and right
  * summoner data plus a camp type. UpdatePanel then fills each slot item on both sides with the
- * battle-list role whose stored position matches that slot's number. It uses arena positions or
+ * battle-list role whose position matches that slot's number; a role with no stored position is
+ * placed by its battle-list order. It uses arena positions or
  * cross-server positions depending on the camp type, and sets the title to match. The effect
  * object is shown when the panel opens and hidden when it closes.
  */
@@ -60,11 +61,7 @@
             bool hasIcon = false;
             for (int j = 0; j < m_leftBattleList.Count; j++)
             {
-                int pos = 0;
-                if (campType == CampType.Arena)
-                    pos = m_leftSummonerData.arenaData.getRolePos(m_leftBattleList[j]);
-                else if (campType == CampType.CrossFight)
-                    pos = m_leftSummonerData.arenaData.getCrossRolePos(m_leftBattleList[j]);
+                int pos = GetSlotPos(m_leftSummonerData, m_leftBattleList[j], j);
                 // The first role whose position matches a slot fills it; later roles with the same
                 // position are not shown.
                 if (pos == m_leftArenaArray[i].m_posNum)
@@ -92,17 +89,7 @@
             bool hasIcon = false;
             for (int j = 0; j < m_rightBattleList.Count; j++)
             {
-                int pos = 0;
-                if (campType == CampType.Arena)
-                    pos = m_rightSummonerData.arenaData.getRolePos(m_rightBattleList[j]);
-                else if (campType == CampType.CrossFight)
-                    pos = m_rightSummonerData.arenaData.getCrossRolePos(m_rightBattleList[j]);
-                // On this side, a role with no stored position falls back to its battle-list
-                // order: the third role (j = 2) with position 0 goes to slot 3.
-                if (pos == 0)
-                {
-                    pos = j + 1;
-                }
+                int pos = GetSlotPos(m_rightSummonerData, m_rightBattleList[j], j);
                 if (pos == m_rightArenaArray[i].m_posNum)
                 {
                     string roleId = m_rightBattleList[j];
@@ -121,6 +108,24 @@
             m_titleName.text = StrUtil.GetStr("排位赛阵型");
         else if (campType == CampType.CrossFight)
             m_titleName.text = StrUtil.GetStr("跨服阵型");
+    }
+
+    /// <summary>
+    /// Slot number of a role for the current camp type. A role with no stored position falls back
+    /// to its battle-list order: the third role (index 2) with position 0 goes to slot 3.
+    /// </summary>
+    private int GetSlotPos(SummonerData summonerData, string roleId, int index)
+    {
+        int pos = 0;
+        if (campType == CampType.Arena)
+            pos = summonerData.arenaData.getRolePos(roleId);
+        else if (campType == CampType.CrossFight)
+            pos = summonerData.arenaData.getCrossRolePos(roleId);
+        if (pos == 0)
+        {
+            pos = index + 1;
+        }
+        return pos;
     }
 
     public override void OnOpenAni()
